When the instanceGuid or resourceGuid input of the send-email results component is unset or resolves to something other than a Guid, the run fails with a generic runtime error that does not say which input is at fault. The failure should name the input and say whether it has no value or the wrong type. The exception type may change for the missing-value case. Valid Guids must behave as before.

The two Guid inputs are read at the top of the try block by casting the result of GetValue straight to System.Guid. If GetValue gives back null, the unboxing throws a NullReferenceException. If it gives back an object of another type, the cast throws an InvalidCastException. Neither exception mentions instanceGuid or resourceGuid, and the two casts sit next to each other, so whoever configures the workflow has to guess which input to repair. The existing comment even says that neither input has a not-empty rule and that this cast is the first point where a missing value fails, which makes it the place where a useful message matters most.

I want both inputs to go through one small private helper, GetGuidInput, which takes the input, its name and the data, and either returns the Guid or throws with the name in the message. Adding a not-empty rule to the properties is the obvious alternative, but it could make existing saved workflows show up as invalid, and it would probably not help with a variable that is configured but resolves to null only at run time. Wrapping both casts in one catch would not tell me which of them failed. A check on each value at the moment it is read covers both problems without touching design-time behaviour.

Take instanceGuid resolving to null. Today that is a NullReferenceException with only the runtime's generic text. With the helper it is an InvalidOperationException reading "Input 'instanceGuid' has no value; a Guid is required." Take resourceGuid resolving to the string "abc". Today that is an InvalidCastException that does not name the input; with the helper it is still an InvalidCastException, now reading "Input 'resourceGuid' must be a Guid but resolved to System.String."

Only the missing-value case gets a different exception type, because a NullReferenceException suggests a bug in the component rather than an incomplete configuration. An input object that is itself null is treated as having no value too, since today it fails with the same unhelpful exception. I deliberately leave Guid.Empty alone: it unboxes fine now and goes on as a parameter, and whether it makes sense is for the service to decide. I also don't parse strings into Guids, because that would turn a failure into a success nobody asked for. The inputs are still resolved in the same order, instanceGuid first, so when both are missing the first one is reported. The comment above the casts has to be reworded, as the cast is no longer what fails.

A test should pin down the exception type and the input name in the message for a null value and for a string value, once for each input. It should also check that a real Guid and Guid.Empty are both returned unchanged. Whatever handles exceptions from the try block probably records the message, in which case the new text reaches the log as well, but that still has to be checked, as does whether any workflow relies on catching NullReferenceException.

@@ -330,11 +330,10 @@
 		{
 			try
 			{
-       			// Unboxing to Guid throws if an input resolves to null or is unset. Neither Guid
-       			// input has a not-empty rule, so this cast is the first point where a missing
-       			// value fails.
-       			Guid param1 = (System.Guid) instanceGuid.GetValue(data);
-       			Guid param2 = (System.Guid) resourceGuid.GetValue(data);
+       			// Neither Guid input has a not-empty rule, so this is the first point where a
+       			// missing value fails. The helper names the input in its message.
+       			Guid param1 = GetGuidInput(instanceGuid, "instanceGuid", data);
+       			Guid param2 = GetGuidInput(resourceGuid, "resourceGuid", data);
 				string serverName = NotificationServerName.GetValue(data) as string;
 				bool sslSetting = (bool)UseHTTPS.GetValue(data);
 				// The token is looked up by variable name, the same as in the send-email
@@ -367,6 +366,28 @@
 		#endregion
 		
 		
+		#region input helpers
+		/// <summary>
+		/// Resolves a Guid input, naming the input in the error when it has no usable value.
+		/// Guid.Empty counts as a value and is returned as it is.
+		/// </summary>
+		private static Guid GetGuidInput(VariableOrValueDataType input, string inputName, IData data)
+		{
+			object value = (input == null) ? null : input.GetValue(data);
+			if (value == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Input '{0}' has no value; a Guid is required.", inputName));
+			}
+			if (!(value is Guid))
+			{
+				throw new InvalidCastException(string.Format(
+					"Input '{0}' must be a Guid but resolved to {1}.", inputName, value.GetType().FullName));
+			}
+			return (Guid)value;
+		}
+		#endregion
+		
 		#region GetAddedData
 
 		public DataDefinition[] GetAddedData()
